In the HTML lab overview, an item whose NCLP key does not resolve loses its name unless its result falls outside the special result kinds. Local items with a vrr, vrf, vrk, vro, vrs, vrb or vrz result, or with key 20006, show a bare value with nothing to say which test it belongs to, and some also lose their note. Every local item should appear with its local name, value and note. Local items of one date should share a single table in report order. Tables for items with a resolved NCLP record must stay as they are.

GetLabHtmlTable puts every item with an unresolved NCLP record into the LokalniPolozky group, then goes through that group date by date like any other. Within a date, the choice of table depends first on the result kind. Only what remains after `Except(vrrVrf).Except(vrkVroVrsVrbVrz)` reaches the check on `gGe.Key`, so GetTableLokalniPolozky receives the leftovers of the local group and nothing else. Local items of the other kinds go to GetTableVrr or GetTableVrk before the group key is considered.

That matters because of what a row holds for an unresolved item. ToLabRow fills the key, material, system, component, agens and procedure only when the NCLP record resolves, so for these items they stay empty. What it does fill is Hodnota, Nazev, Pozn and the vrn values. The two NCLP tables identify a row purely by the columns that are empty here, and neither has a column for Nazev. The name is therefore read from the item and then never printed.

Take a local item named "Test A" with a vrk result whose value comes out as "neg" and a note "opakovat". Today it goes to GetTableVrk, where all the identifying cells are empty and "neg" stands alone; the note disappears too, since that table has no note column. With the new routing the same item goes to GetTableLokalniPolozky, and its row carries "Test A", "neg" and "opakovat". A second local item, "Test B" with a vrn result, is already a leftover today and already shows its name. It keeps that layout, but now shares one table with "Test A" when both have the same date.

I decide on the group key before any split by result kind. For LokalniPolozky the whole date group goes to the local table and the loop moves on to the next date. This is the smallest rule that matches what the data offers: an unresolved item has nothing to put in the NCLP columns, whatever kind of result it carries. The later leftover branch then only ever sees NCLP groups, so its test on the key and its second `other.Any()` have no purpose, and it comes down to a plain call to GetTableVrr.

The alternative I considered is to copy the local name into Komponenta when the record is missing. That would put a name in the existing tables, but GetTableVrk would still drop the note, and the items of one date would still be scattered over several tables full of empty columns. It would also place a local label under a heading that otherwise holds NCLP text. Adding a name column to both NCLP tables is worse, because it changes the output for resolved items, which are fine today.

There are visible consequences for local items. A date that used to yield up to three tables for this group now yields one, and its rows follow the input order instead of being separated by kind, because both sort keys are null and OrderBy is stable. Key 20006 gets no special treatment when it is unresolved; it is simply another local item. No empty table can appear, since a date group from GroupBy always has at least one item. One small side effect is that Except also removes duplicates, so an item present twice in the list would now be printed twice among the local leftovers, which I think is the more faithful result.

Several comments describe the old routing and need to follow: the overview at the top, and the summaries of the three builders. I want the summaries of GetTableVrr and GetTableVrk to say outright that they have no column for Nazev and must not be given unresolved items, because that is exactly the trap the present code falls into.

A test should build one date with unresolved items of kinds vrr, vrk and vrn plus one with key 20006, and check for a single table that contains every local name and value, and the notes, in input order. A second case with resolved items of the same kinds should pin the current tables and their order, and a mixed report should show that the two groups do not affect each other.

@@ -1,8 +1,9 @@
 /*
  * Builds HTML tables from lab items and holds the XML choice that contains them. GetLabHtmlTable
  * groups the items first by the gesce of their resolved NCLP record, or by LokalniPolozky when the
- * record is unresolved, and then by the dat_du date. It splits each date group by result kind and
- * passes each part to one of three table builders. Each builder maps items through ToLabRow and
+ * record is unresolved, and then by the dat_du date. A date group of unresolved items becomes one
+ * table, whatever the result kinds are. Any other date group is split by result kind between the
+ * two NCLP table builders. Each builder maps items through ToLabRow and
  * sorts them before HtmlUtil renders the table. The nested choice type reads, writes and validates
  * its alternatives, and deserialization and validation use the same fixed priority order.
  */
@@ -79,9 +80,11 @@
         } 
 
 		/// <summary>
-		/// Renders items of the LokalniPolozky group. Their NCLP record is unresolved, so ToLabRow
-		/// never sets Material or System. Both sort keys are therefore null, and because OrderBy is
-		/// stable the rows keep their input order.
+		/// Renders every item of the LokalniPolozky group, whatever its result kind. The NCLP
+		/// record is unresolved, so ToLabRow fills only Hodnota, Nazev, Pozn and the vrn values,
+		/// and this is the only table with a column for Nazev. Material and System are never set,
+		/// so both sort keys are null, and because OrderBy is stable the rows keep their input
+		/// order.
 		/// </summary>
 		string GetTableLokalniPolozky(IEnumerable<ku_z_labType> labs, string datDu, string gesce) {
             // The title joins the formatted date and the group key. For an item with no date it
@@ -112,7 +115,9 @@
             return labVRKHtmlTable;
         }
         /// <summary>
-        /// Full table used for vrr/vrf items, and for the leftover items of any NCLP gesce group.
+        /// Full table for NCLP gesce groups, used for their vrr/vrf items and their leftover items.
+        /// Rows are identified only by columns read from the resolved NCLP record. There is no
+        /// column for Nazev, so unresolved items must not be passed here.
         /// </summary>
         string GetTableVrr(IEnumerable<ku_z_labType> labs, string datDu, string gesce) {
             HtmlUtil.HtmlTable table = new HtmlUtil.HtmlTable() {
@@ -147,8 +152,9 @@
             return labVRKHtmlTable;
         }
         /// <summary>
-        /// Shorter table for vrk, vro, vrs, vrb, vrz items and key 20006. It has no limits, unit or
-        /// note columns.
+        /// Shorter table for NCLP gesce groups, used for their vrk, vro, vrs, vrb, vrz items and
+        /// key 20006. It has no limits, unit or note columns. Like GetTableVrr it has no column
+        /// for Nazev, so unresolved items must not be passed here.
         /// </summary>
         string GetTableVrk(IEnumerable<ku_z_labType> labs, string datDu, string gesce) {
             HtmlUtil.HtmlTable table = new HtmlUtil.HtmlTable() {
@@ -211,6 +217,13 @@
                     // An item with no date gets an empty date string, which ends up in the table
                     // title.
                     string datDu = gDu.Key.HasValue ? DateUtil.Cz(gDu.Key.Value) : "";
+                    // Local items have no NCLP record, so the NCLP tables would show their values
+                    // without any name. The whole date group goes to the local table before the
+                    // split by result kind, and that includes an unresolved key 20006.
+                    if (gGe.Key == LokalniPolozky) {
+                        sb.AppendLine(GetTableLokalniPolozky(gDu, datDu, gGe.Key));
+                        continue;
+                    }
                     // The Where queries are lazy, so they are re-evaluated by Any, by the table
                     // builders and by Except below. ToLabRow therefore runs again on each
                     // enumeration.
@@ -225,12 +238,9 @@
 			        // Leftover items are those in neither set, such as vrn results, which are the
 			        // only ones that carry reference limits.
 			        var other = gDu.Except(vrrVrf).Except(vrkVroVrsVrbVrz);
-			        if (other.Any()) {
-			    	    // Leftovers of the local group get the reduced table. Leftovers of any
-			    	    // NCLP gesce get the full Vrr table.
-			    	    if (gGe.Key == @LokalniPolozky) sb.AppendLine(GetTableLokalniPolozky(other, datDu, gGe.Key));
-			    	    else if (other.Any()) sb.AppendLine(GetTableVrr(other, datDu, gGe.Key));
-			        }
+			        // Only NCLP gesce groups get this far, and their leftovers use the full Vrr table.
+			        if (other.Any())
+			    	    sb.AppendLine(GetTableVrr(other, datDu, gGe.Key));
                 }
             }
             return sb.ToString();
